When the bottom-HUD scale self-test fails, its detail text mostly gives only a label such as "clamp" or "nudge mid", and the two snap messages format numbers by system locale. Every failure should state the values actually obtained, written the same on every machine, so the cause is clear from the text.

Several checks in the self-test cover more than one condition but leave a single bare word in `detail`. "clamp" stands for three cases, 0.59, 1.31 and NaN; "nudge mid" and "nudge edge" stand for two each; "percent" stands for three labels. Whoever reads such a failure has to rerun the arithmetic to learn which case broke and by how much. Only the two snap checks append the result, and they use a plain `ToString()`, which follows the current culture.

Two examples show the difference. Suppose `Nudge(1f, 1)` returns 1.1 while `Nudge(1f, -1)` still gives 0.95: today the text is "nudge mid", and afterwards it is "nudge mid +1=1.1 -1=0.95", which points straight at the upward step. Suppose `Snap(0.63f)` returns 0.7 on a system with Polish formatting: today the text reads "snap 0.63=0,7", mixing two decimal separators, and afterwards it reads "snap 0.63=0.7".

I could split each combined condition into its own branch with its own label, but that multiplies the branches and still hides the wrong number. Printing all the results of a check in one message is shorter and says more. The number formatting goes into one small helper using the invariant culture, as the percent label already does. I choose the round-trip format because the clamp check compares floats exactly, and a shorter format can print two slightly different floats alike. The percent labels are already strings, so they go in as they are.

The conditions, their order and the "ok" text stay as they are, so the self-test passes and fails on exactly the same results. Each message keeps its old wording at the start, which still suits a reader searching for "clamp" or "nudge edge". Only code comparing the whole failure text would notice, and that is worth checking, though the text is probably just reported. A test should pin down that a passing run still gives "ok", and that the helper writes 0.65 with a dot under a comma-decimal culture.

@@ -124,6 +124,12 @@
             return ((int)Math.Round(Clamp(v) * 100f)).ToString(CultureInfo.InvariantCulture) + "%";
         }
 
+        // Invariant round-trip text for SelfTest details: 0.65 never prints as "0,65".
+        private static string Num(float v)
+        {
+            return v.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Bind z config (serwer/BOSS nie wpływa).</summary>
         internal static float ConfigMul = Default;
 
@@ -141,42 +147,44 @@
             detail = "";
             if (Clamp(0.59f) != Min || Clamp(1.31f) != Max || Clamp(float.NaN) != Default)
             {
-                detail = "clamp";
+                detail = "clamp 0.59=" + Num(Clamp(0.59f)) + " 1.31=" + Num(Clamp(1.31f))
+                    + " NaN=" + Num(Clamp(float.NaN));
                 return false;
             }
             if (Math.Abs(Clamp(1f) - 1f) > 0.000001f)
             {
-                detail = "1.00";
+                detail = "1.00=" + Num(Clamp(1f));
                 return false;
             }
             if (Math.Abs(Nudge(1f, 1) - 1.05f) > 0.00001f || Math.Abs(Nudge(1f, -1) - 0.95f) > 0.00001f)
             {
-                detail = "nudge mid";
+                detail = "nudge mid +1=" + Num(Nudge(1f, 1)) + " -1=" + Num(Nudge(1f, -1));
                 return false;
             }
             if (Math.Abs(Nudge(Min, -1) - Min) > 0.00001f || Math.Abs(Nudge(Max, 1) - Max) > 0.00001f)
             {
-                detail = "nudge edge";
+                detail = "nudge edge min=" + Num(Nudge(Min, -1)) + " max=" + Num(Nudge(Max, 1));
                 return false;
             }
             if (PercentLabel(1f) != "100%" || PercentLabel(Min) != "60%" || PercentLabel(Max) != "130%")
             {
-                detail = "percent";
+                detail = "percent 1.00=" + PercentLabel(1f) + " min=" + PercentLabel(Min)
+                    + " max=" + PercentLabel(Max);
                 return false;
             }
             if (Math.Abs(Snap(0.62f) - Min) > 0.00001f)
             {
-                detail = "snap 0.62=" + Snap(0.62f).ToString();
+                detail = "snap 0.62=" + Num(Snap(0.62f));
                 return false;
             }
             if (Math.Abs(Snap(0.63f) - 0.65f) > 0.00001f)
             {
-                detail = "snap 0.63=" + Snap(0.63f).ToString();
+                detail = "snap 0.63=" + Num(Snap(0.63f));
                 return false;
             }
             if (Math.Abs(Nudge(0.65f, -1) - Min) > 0.00001f)
             {
-                detail = "nudge to 60";
+                detail = "nudge to 60 0.65=" + Num(Nudge(0.65f, -1));
                 return false;
             }
             detail = "ok";
